A salve that spaces its units out over time is reported as dead as soon as the units spawned so far are destroyed, even when more of the same round are still due. A salve waiting for that death then starts its interval too early, and fast players get overlapping waves. A salve should count as dead only when its current round has nothing left to spawn and all its units are gone. A round whose unit list gets shorter while it runs must also finish, instead of staying in progress forever. A salve with no units keeps behaving as it does today.

AreSpawnedUnitsDead answers from the tracked units alone. Its own comment says that once every tracked unit is gone, the list is cleared and the spawned flag is dropped, and that an empty list gives true. Nothing in it asks whether the round is still running. Spawn, however, spreads a round over time: its loop only goes on while lastSpawnTime plus timeBetweenSpawn is not after Time.time. Between two units there is a gap in which the tracked list says nothing about the units still to come.

Take a salve of two units with timeBetweenSpawn at 5, whose first unit appears at time 20 and is destroyed at time 22. The second is due at 25. Asked at 22, the present method sees one tracked object, finds it destroyed, clears the list, drops the flag and returns true. In CanSpawn the waiting salve passes the check on IsSpawned and AreSpawnedUnitsDead, sets __setLastTimeOnSpawnPrev and starts its interval, three seconds before the salve it waits for has finished arriving. The second unit then joins a salve already written off.

The same hole exists before the first unit. StartSpawn sets lastSpawnTime to 0, so with a spacing of 5 and a Time.time of 2 the round is under way but nothing has been created. The tracked list is empty, and the present answer is that the salve is dead. Under the new rule spawningUnitIndex is 0 and the count is 2, so units are still to come and the answer is false.

I want the rule inside AreSpawnedUnitsDead rather than as an extra condition in CanSpawn. Both branches of the death rule depend on that answer, and the method also clears the list and the flag as a side effect. A check made only by the caller could still run after the clearing, depending on the order of the conditions. An early return at the top leaves the state untouched until the round is complete. TutorialScript passes a salve to WaitEnemyKill, which probably asks the same question, so it should get the corrected answer too.

The obvious test would be whether spawningUnitIndex is non-negative, but that is too broad. A salve with an empty unit list enters a round at index 0 and never leaves it, so it would count as alive forever and block whatever waits for it, where today it counts as dead. So the question I ask is narrower: a round is in progress and its index is still below the number of units. HasUnitsToCome expresses that, and the loop in Spawn can use it as well, so both places agree on what is left.

I leave the empty salve waiting at index 0 on purpose. DynamicSpawn subscribes to the spawn hook and adds to the units of salve 0 from there, so a list can be filled at run time. If I closed an empty round at once, CanSpawn could allow a new one on the next frame, and the hook subscribers would probably be called over and over. Requiring an index above 0 before closing keeps that case as it is.

Lists that change at run time also expose the second problem. Today the round is closed by an equality test inside the loop, right after a unit is created. If three units are out and the list is cut to two, the loop condition 3 < 2 is false, the body never runs, and the index stays at 3 for good. Moving the test after the loop, and asking whether anything is left rather than whether the index equals the count, sets it to -1 on the next call to Spawn. It does so even when the spacing has not elapsed yet.

For an ordinary round the result is the same as before. After the last unit the index equals the count, the loop stops on its own condition without needing the break, and the line after it resets the index. A spacing of 0 still produces the whole salve in one call. One small side effect is that calling Spawn on a salve with no round in progress now does nothing, whereas the present condition lets an index of -1 into the loop.

There is one consequence level designers may notice. If a salve with several spaced units starts a new round almost as soon as the last one ends, it will hardly ever count as dead, so a salve waiting for it may hold back where it used to slip in during a gap. I think that is what waiting for a death should mean, but existing levels that rely on the gap still have to be checked.

A test should destroy the first of two spaced units and expect false with IsSpawned still true, then let the second arrive, destroy it and expect true. A second test should shorten the list in mid-round and expect IsSpawning to turn false after the next Spawn. A third should start a round with no units and confirm that the salve still counts as dead.

@@ -101,7 +101,8 @@
                     }
                     // 0 is returned both for the first salve and when salve 0 is the nearest
                     // active one, so both cases wait for salve 0's units. For the first salve,
-                    // having spawned nothing yet counts as dead.
+                    // having spawned nothing yet counts as dead. A salve 0 whose round still has
+                    // units to come counts as alive, even if those spawned so far are destroyed.
                     if (i == 0)
                     {
                         if (((this.maxCounter == -1) || (this.__counter < this.maxCounter)) && 
@@ -113,6 +114,8 @@
                     {
                         // The first call after the previous salve dies only starts the interval
                         // (and clears that salve's spawned flag); the spawn comes on a later call.
+                        // The previous salve is never seen dead in the gap between two of its
+                        // units, so the interval cannot start in the middle of its round.
                         if (!this.__setLastTimeOnSpawnPrev)
                         {
                             this.__setLastTimeOnSpawnPrev = true;
@@ -144,7 +147,7 @@
                 // Several units can spawn in one call; with a timeBetweenSpawn of 0, the whole
                 // salve appears in one frame.
                 while ((this.lastSpawnTime + this.timeBetweenSpawn) <= Time.time && 
-                       this.spawningUnitIndex < this.units.Count)
+                       this.HasUnitsToCome())
                 {
                     // When a DataManagerSpawnPoint is enabled, the delay before the next unit
                     // comes from its m_pDelayUnit entry at the index of that unit's prefab in
@@ -181,14 +184,15 @@
 
                     this.spawningUnitIndex++;
                     this.lastSpawnTime = Time.time;
-
-                    // After the last unit the round ends, so IsSpawning turns false and LateUpdate
-                    // asks CanSpawn again.
-                    if (this.spawningUnitIndex == this.units.Count)
-                    {
-                        this.spawningUnitIndex = -1;
-                        break;
-                    }
+                }
+
+                // After the last unit the round ends, so IsSpawning turns false and LateUpdate
+                // asks CanSpawn again. The units list can also get shorter during a round, which
+                // leaves the index past its end; that ends the round too. A round that found no
+                // units at all stays at index 0 and waits for some to be added.
+                if (this.spawningUnitIndex > 0 && !this.HasUnitsToCome())
+                {
+                    this.spawningUnitIndex = -1;
                 }
             }
 
@@ -203,12 +207,31 @@
             }
 
             /// <summary>
+            /// True while a round is in progress and at least one of its units is not spawned yet.
+            /// Unlike IsSpawning, it is false for a round started with an empty units list.
+            /// </summary>
+            private bool HasUnitsToCome()
+            {
+                return this.spawningUnitIndex >= 0 &&
+                       this.spawningUnitIndex < this.units.Count;
+            }
+
+            /// <summary>
+            /// While the current round still has units to come, the salve is not dead: it returns
+            /// false and changes nothing, whatever happened to the units spawned so far.
             /// In Unity, destroyed objects compare equal to null. When every tracked unit is gone,
             /// the list is cleared and the spawned flag is dropped; with an empty list it returns
             /// true and changes nothing.
             /// </summary>
             public bool AreSpawnedUnitsDead()
             {
+                // Checked before the list is cleared, so that the units of one round are tracked
+                // together until the last of them has been spawned.
+                if (this.HasUnitsToCome())
+                {
+                    return false;
+                }
+
                 if (this.__spawnedUnits != null && this.__spawnedUnits.Count > 0)
                 {
                     foreach (GameObject go in this.__spawnedUnits)
